When two words in one set of the matching game are spelled the same but have different pictures, their text cards look identical. The player can only guess which text card goes with which picture, and a pairing that reads correctly can be judged wrong. Any text card should match any picture whose word has that same text. Sets where every word differs should play as they do now.

When a set is dealt, each card gets randomNumber as its card number, which is simply the position of its word in tempStudyWords. The text card and the picture card of one word share that number, and the comment there says it is what onCardSelected compares. That identifies a word by its place in the set, while the player only sees what getKorean returns. Nothing in the dealing lines checks whether two words in the set carry the same text, and Korean has many such words, for instance 배 for both a pear and a ship.

Take a set whose texts are 사과, 배, 물, 배. Today the two 배 text cards get numbers 1 and 3, and so do their pictures. A player who turns over the second 배 and the picture belonging to the first holds 3 and 1, so the pair does not match although text and picture agree. With the new lines, getPairNumber returns 1 for index 1 and also 1 for index 3, because the word at index 1 already has that text. All four cards carry 1 and either pairing is accepted. 사과 and 물 keep 0 and 2.

I prefer to settle this while the cards are numbered. Teaching the comparison about texts would mean keeping the set's words around after dealing, and the card would still carry a number that does not say what it can be paired with. Keeping words with equal text out of the same set is another route, but it disturbs the shuffled order and cannot work when the only words left are spelled alike. Sharing a number leaves the rule "equal numbers match" intact and only corrects what the number means.

Sharing cannot strand a card. Each word contributes one text card and one picture card, so a group of equal texts has as many of one as of the other, and any accepted pair takes one of each. Three alike words work too, since the search always returns the earliest index with that text. Only the number passed to setWordCard and setImageCard changes. The slot lookup in cards, the column and the picture still use randomNumber, n and studyNumber as before, and setStudyNumber still receives each word's own index, which is what a card hands to speakCard. The card probably uses its card number for nothing but matching, which is worth confirming in setWordCard and setImageCard.

A test should deal a set with two equal texts and different pictures, cross-match them, and expect both that pair and the remaining one to be accepted. A second case with four different texts should still give the numbers 0 to 3 and refuse a mismatched pair. One thing to check alongside is that IndexOf tells apart two StudyWord objects with the same text; it probably does, by reference, but if not, both picture cards would show the same image.

@@ -144,21 +144,23 @@
             for (int n = 0; n < cardsPerLine; n++) {
                 int randomNumber = cardOrder [n];
                 int studyWordIndex = studyWords.IndexOf(tempStudyWords [randomNumber]);
-                // The card in slot randomNumber of this row goes to column n and gets card number
-                // randomNumber, so both cards for one word share the number that onCardSelected
+                // The card in slot randomNumber of this row goes to column n. Its card number is
+                // the pair number of its word, so both cards for one word, and the cards of any
+                // other word in the set with the same text, share the number that onCardSelected
                 // compares.
+                int pairNumber = getPairNumber (tempStudyWords, randomNumber);
                 FlippableCardScript newCard = cards [randomNumber + cardsPerLine * i];
                 newCard.setStudyNumber(studyWordIndex);
                 // Columns are centred on the controller: with four per line the x offsets are
                 // -4.5, -1.5, 1.5 and 4.5, and the rows sit 1.75 below and above it.
                 newCard.transform.position = new Vector2 (transform.position.x + (-((cardsPerLine-1)/2f) + n) * CARD_WIDTH_GAP, transform.position.y + (-0.5f + i) * CARD_HEIGHT_GAP);
                 if (i == 0) {
-                    newCard.setWordCard (tempStudyWords[randomNumber].getKorean(), randomNumber, this, n, cardsPerLine * 2, GetComponent<AudioSource>());
+                    newCard.setWordCard (tempStudyWords[randomNumber].getKorean(), pairNumber, this, n, cardsPerLine * 2, GetComponent<AudioSource>());
                 }else if (i == 1) {
                     // The picture comes from the study at the word's index in studyWords, which
                     // depends on studyWords keeping the order of currentStudies.
                     int studyNumber = WorldData.getInstance ().getStudyIndex (currentStudies [studyWordIndex]);
-                    newCard.setImageCard (getSpriteImage (studyNumber), randomNumber, this, n, cardsPerLine * 2, GetComponent<AudioSource>());
+                    newCard.setImageCard (getSpriteImage (studyNumber), pairNumber, this, n, cardsPerLine * 2, GetComponent<AudioSource>());
                 }
             }
         }
@@ -171,6 +173,20 @@
             return studyWords [randomOrder [currentStudyWordIndex++]];
         }
         return null;
+    }
+
+    //getting the number shared by all cards that may be paired with each other
+    private int getPairNumber(List<StudyWord> wordsInSet, int wordIndex) {
+        // Words spelled alike can have different pictures, and the player cannot tell their text
+        // cards apart. They all take the index of the first word with that text, so any of these
+        // text cards matches any of their pictures.
+        string korean = wordsInSet [wordIndex].getKorean ();
+        for (int i = 0; i < wordIndex; i++) {
+            if (wordsInSet [i].getKorean () == korean) {
+                return i;
+            }
+        }
+        return wordIndex;
     }
 
     private Sprite getSpriteImage(int studyIndex) {
